When text output for a decoded SIP message goes wrong, the failure is hidden or misleading. If no formatter is found, formatting ends quietly with no output. If the formatter or additional-info method fails, callers get a generic TargetInvocationException, and a method that does not fit the call gives an error that never names it.

A missing formatter should raise an InvalidOperationException saying what was looked for. A method that cannot be called should raise one that names the method. Failures inside these methods should reach callers as the original exception. Header types without an additional-info method must still be accepted silently.

Both text paths here work by reflection. The formatting path asks TextUtility.GetFormatMessageMethod for a method and invokes it with the message, the format data and the context. The additional-info path does the same with a method looked up from the header message's type. Once the call goes through MethodInfo.Invoke, normal exception behaviour no longer applies, and nothing in the present lines makes up for that.

The first problem is the null-conditional call, method?.Invoke. It sits inside the branch where TryDecodeMessage has already returned true, so the message is good and there is something to show. If the lookup returns null, the method simply ends. The reader of the output sees an empty message and cannot tell this apart from a message with nothing in it, or from one that failed to decode.

I want that case to throw, because it does not depend on the input. The lookup takes only Resources.SipMessage and the executing assembly, so for a given build and resource value it probably gives the same answer for every message. A null there means the assembly is wired wrongly, and repeating an empty result for each message only hides it. An InvalidOperationException that carries the looked-up name gives a maintainer the one fact needed to find the mismatch.

The additional-info lookup also has a null check, but I leave that one alone. It searches by msg.Context.HeaderMessage.GetType(), so the answer varies with the message, and a header type with no such method is probably legitimate. The result variable starts as string.Empty, which is a sensible value when there is no information to add. Throwing there would turn ordinary messages into failures. The two checks look alike but mean different things.

The second problem is what happens when the invoked method itself fails. Suppose the formatter throws a FormatException with the text "bad header". Under the present lines the caller receives a TargetInvocationException whose own message only says that the target of an invocation threw, and the useful part is one level down in InnerException. A caller that catches FormatException misses it. With the new lines the same FormatException, with "bad header" as its message, arrives directly. An additional-info method that throws behaves the same way.

To rethrow the inner exception I use ExceptionDispatchInfo.Capture followed by Throw. Writing throw ex.InnerException would be shorter, but it would reset the stack trace to the rethrow point and lose the very frames that show where formatting broke. The bare throw after it is never reached in practice; it is there because the compiler does not know that Throw never returns. The filter on InnerException != null means a wrapper without a cause passes through untouched. Only one layer is removed, so if a formatter invokes something by reflection itself, its own wrapper remains, which is correct because that is what the formatter threw.

The third problem is a method that is found but cannot be called as we call it. Invoke then throws on its own account: ArgumentException when a parameter type does not fit, TargetParameterCountException when the count is wrong, TargetException when the method is not static, since we pass null as the target. None of these reliably says which method was chosen. If the lookup returned a formatter taking two parameters, today's caller gets a bare parameter-count mismatch; afterwards it gets an InvalidOperationException naming the declaring type and method, with the original kept as the inner exception. An ArgumentException thrown by the formatter's own code is not confused with this, because Invoke wraps that one and the first handler deals with it.

Since both paths need identical treatment, I put the invocation in one private helper instead of repeating the handlers. It takes a MethodBase, because that type declares the Invoke overload already in use, and returns object so the additional-info path can keep its cast to string. A null returned by that method still casts to null as it does now. I do not touch the cast itself: a method returning something other than a string still ends in an InvalidCastException, which is a separate matter.

The visible consequence for callers is the exception type. Any code that catches TargetInvocationException around these methods no longer matches, so handlers further up the decoder still have to be checked for that. The overload that returns bool probably forwards to the one changed here, so I document the new exception there as well. Handlers that catch Exception broadly keep working and get a better message to show.

Tests should pin down four things: a formatter that throws surfaces its own exception type with its original frames in the stack trace; an additional-info method that throws does the same; a method with an unsuitable signature gives an InvalidOperationException whose message contains the method name and whose inner exception is set; and a header type without an additional-info method raises nothing. The missing-formatter case is harder to reach, because the lookup arguments are fixed in the code, so it probably needs a changed resource value to exercise.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NORRIRA.Decoder.Framework.Messages;
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.Decoder.Messages.Sip;
@@ -22,13 +24,22 @@
         /// <param name="message">Sip unrecognized message</param>
         /// <param name="formatter">Format data to use for formatting</param>
         /// <param name="context">Message context</param>
+        /// <exception cref="InvalidOperationException">
+        ///     The message was decoded, but no formatter for it was found or the formatter cannot be called.
+        /// </exception>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Some parameters not needed but signature must be this way")]
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Sip.SipUnrecognizedMessage message, FormatData formatter, TextDecoderContext context)
         {
             if (message.TryDecodeMessage())
             {
                 var method = TextUtility.GetFormatMessageMethod(Resources.SipMessage, Assembly.GetExecutingAssembly());
-                method?.Invoke(null, new object[] { message, formatter, context });
+                if (method == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No text formatter for '{Resources.SipMessage}' was found, so the decoded SIP message cannot be formatted.");
+                }
+
+                InvokeTextMethod(method, new object[] { message, formatter, context });
             }
         }
 
@@ -39,6 +50,9 @@
         /// <param name="formatter">Format data to use for formatting</param>
         /// <param name="context">Message context</param>
         /// <returns>true if the handler processed the message, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The message was decoded, but no formatter for it was found or the formatter cannot be called.
+        /// </exception>
         public static bool FormatMessage(DataModel.Message message, FormatData formatter, TextDecoderContext context)
         {
             bool result = false;
@@ -66,6 +80,9 @@
         /// </summary>
         /// <param name="message">Sip unrecognized message</param>
         /// <returns>Additional info text string</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The additional info method of the header message cannot be called.
+        /// </exception>
         public static string GetAdditionalInfoText(DataModel.Message message)
         {
             var result = string.Empty;
@@ -75,7 +92,7 @@
                 var additionalInfoMethod = TextUtility.RecursiveGetGetAdditionalInfoTextMethod(msg.Context.HeaderMessage.GetType()); 
                 if (additionalInfoMethod != null)
                 {
-                    result = (string)additionalInfoMethod.Invoke(null, new object[] { msg.Context.HeaderMessage });
+                    result = (string)InvokeTextMethod(additionalInfoMethod, new object[] { msg.Context.HeaderMessage });
                 }
             }
 
@@ -91,5 +108,33 @@
         {
             return GetAdditionalInfoText;
         }
+
+        /// <summary>
+        ///     Invokes a static text method found by reflection. An exception thrown by the
+        ///     method itself is passed on as it is, without the reflection wrapper.
+        /// </summary>
+        /// <param name="method">Static method to invoke</param>
+        /// <param name="arguments">Arguments of the method</param>
+        /// <returns>The return value of the method</returns>
+        /// <exception cref="InvalidOperationException">The method does not fit the arguments or is not static.</exception>
+        private static object InvokeTextMethod(MethodBase method, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Keeps the stack trace of the original failure.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is TargetParameterCountException || ex is TargetException)
+            {
+                throw new InvalidOperationException(
+                    $"The text method '{method.DeclaringType?.FullName}.{method.Name}' cannot be called for the decoded SIP message.",
+                    ex);
+            }
+        }
     }
 }
